The friend request test only checks the code returned for each refusal. A server that answers with the right code but still records the request or changes the friend list would pass. Each refusal should also be shown to leave the player's friends and sent requests untouched, and the accepted request shown to be recorded.

The `request` helper returns only the `res` value of the answer, and every assertion compares that one number. No assertion looks at `user.Friends` or `user.FriendRequests` afterwards, so the test says what the server answers but not what it does to the player's data. For a refusal the second half matters just as much, because a refused request that is stored anyway would count against the player's own cap.

The later assertions do not catch this by accident either. `friend_max_number` is set from the current `Friends.Count` plus `FriendRequests.Count`, so a wrongly stored entry raises the cap along with the sum. Suppose the server answers 2004 for 9007 but also adds 9007 to `FriendRequests`. Today `Assert.Equal(2004, request(9007))` passes, the cap comes out one higher, 9006 still gets 2005 and then 0, and the test stays green. With a comparison around the call, the sent requests before it lack 9007 and those after it contain it, so the test fails at the refusal that caused it.

I put the code check and the two comparisons into one local helper, `refuses`, which takes the expected code and the target. A single comparison at the end of the test would be shorter, but it would not say which refusal changed the data, and the successful request to 9006 changes the list legitimately in between. The helper has to copy both collections with `ToArray` before the call, since holding the live collection would compare it with itself. It compares contents rather than counts, so swapping one entry for another is also caught.

All six refusals go through the helper: 2001, 2002, 2003, 2004, 2005 and the -3 for the own id. The -3 case runs after 9006 has been accepted, which is fine because the copies are taken afresh on each call. The accepted request needs the opposite check, so after the 0 the test also expects 9006 in `FriendRequests`; otherwise a server that never stores anything would satisfy every comparison. The expected codes and their order stay as they are. I compare only the requesting player's own data; whether the target's record should be checked too is a separate question.

@@ -200,21 +200,32 @@
             // "res" code.
             Func<int, int> request = target => (int)Api.Call(state, "friend/request.php", new System.Collections.Generic.Dictionary<string, string>
                 { { "uuid", user.Uuid }, { "target_user_masters_id", target.ToString() } })["res"];
+            // A refusal must give its code and also leave the user's friends and sent requests as
+            // they were. Both are copied before the call, because the server changes them in place.
+            Action<int, int> refuses = (code, target) =>
+            {
+                int[] friends = user.Friends.ToArray();
+                int[] sent = user.FriendRequests.ToArray();
+                Assert.Equal(code, request(target));
+                Assert.Equal(friends, user.Friends.ToArray());
+                Assert.Equal(sent, user.FriendRequests.ToArray());
+            };
             // Aoi (9001) is a friend and gives 2001. Sora (9004) has already asked the user and
             // gives 2002. 9003 gives 2003, and Kai (9007), whose friends are full, gives 2004.
-            Assert.Equal(2001, request(9001));
-            Assert.Equal(2002, request(9004));
-            Assert.Equal(2003, request(9003));
-            Assert.Equal(2004, request(9007));
+            refuses(2001, 9001);
+            refuses(2002, 9004);
+            refuses(2003, 9003);
+            refuses(2004, 9007);
             // A cap equal to friends plus requests refuses with 2005. One more slot lets the
             // request to 9006 through with 0.
             user.Status["friend_max_number"] = user.Friends.Count + user.FriendRequests.Count;
-            Assert.Equal(2005, request(9006));
+            refuses(2005, 9006);
             user.Status["friend_max_number"] = user.Friends.Count + user.FriendRequests.Count + 1;
             Assert.Equal(0, request(9006));
+            Assert.Contains(9006, user.FriendRequests);
             // After the 9006 request, the user is at the cap again. The answer is -3 rather than
             // 2005, so the own id is refused before the caps are checked.
-            Assert.Equal(-3, request(user.Id));
+            refuses(-3, user.Id);
         }
     }
 }
